On the import page, the clear button works on the grid's current row, not on the rows that are highlighted. After the form highlights failed or unimported files, clear can therefore offer to wipe a data type nobody picked. Clear should cover the data types of all highlighted files, with one question naming them all, and do nothing when no highlighted file has a known type. Highlighting and clearing must also hit the right files when the grid is sorted. After an import or a clear, the sort, highlighted files, current cell and scroll position should come back for files still listed.

The grid and the list of readers are tied together only by position. selectErrorRow walks xReaders by index and sets Selected on the grid row with the same index, and cmdClear_Click goes the other way, using dgvFiles.CurrentRow.Index to pick a reader. Both are right only while row i really shows reader i. The comments say so openly, which tells me the assumption is known but that nothing enforces it.

The first fault does not even need a sort. selectErrorRow calls ClearSelection and then sets Selected on matching rows. Neither step moves the current cell. The clear handler then asks for CurrentRow, which is a different notion from the highlighted rows. FormMain calls selectErrorRow with PARTIAL_PROCESS and with NO_DATABASE, so the state where highlight and current row disagree is one the program itself creates.

Take a grid where the current cell is in row 0, a file of type Z, and selectErrorRow(0) highlights rows 2 and 4, of types X and Y. Pressing clear today computes Z and puts Z in the question, although row 0 is not highlighted. A user who answers yes by habit loses Z. With the new handler the highlighted rows give X and Y, the question names X、Y, and Z is left alone.

The second fault appears once the rows are reordered. Suppose three readers a, b and c have statuses 5, 0 and 0, and the grid is sorted by name descending, so it shows c, b, a. selectErrorRow(5) matches i = 0 and highlights row 0, which is c. When each row knows its own reader, the loop reaches a at row 2 and highlights that. Whether a click on a header can sort depends on the column settings in the designer, which still have to be checked; columns of this kind allow it by default, so I treat it as probable.

One answer would be to switch sorting off and keep the index rule. I don't want that: it takes away something useful in a list of files with a status and an error count, and it does nothing for the current-row fault. Reordering xReaders after every sort is another option, but it needs an event handler and leaves two orders to keep in step. Storing the reader in the row's Tag when doList adds the row removes the dependency itself, because a row carries its Tag wherever a sort puts it.

For clear, I collect the highlighted rows through SelectedCells and not through SelectedRows. If the grid selects full rows, every cell of a highlighted row is in that collection, so the result is the same. If it selects rows only through the row header, a click on a plain cell still counts as choosing that file. The row indices are made distinct and ordered, so the types appear in the question in the order the user sees them.

Several highlighted files can share a type, and one type can cover several file types, as the IN list built from getAllDataTypes already shows. So the types go through getDataType and are made distinct before the question. When all highlighted files share one type, the text formatted into MSG_DATA_TYPE_CLEAR is exactly that type, as it is now; only a mixed choice gives a joined text.

With many rows highlighted, it becomes likely that some are files the reader cannot classify. Today a single such row goes straight into getDataType, and what that gives for an unknown type would have to be checked. I keep only readers whose FileType is among getAllDataTypes, so one unreadable file does not spoil the clearing of the others. If nothing is left, the handler returns quietly, the same way it returns today when there is no current row.

The clearing work for one type moves into its own method and is called once per type inside the existing try. Its internal order has to stay: the log rows are found through the settings table, so they must go before the settings rows. Each type finishes its data table, log and settings before the next one starts. If the second type fails, the first stays cleared, the message box appears and the list is rebuilt, so the grid shows what really happened. I don't wrap it in a transaction: one type is dropped as a table, and whether that can be rolled back here is a question I don't want to mix in.

The third gap is what happens after the work. Import and clear both end in doList, which empties the grid and adds new rows in reader order, so the highlight, the place in the list and any sort are gone. That hurts more once clear follows the highlight, since the user has to pick the same files again. I put the remembering in one method around doList, and only import and clear go through it. Setting mmActive団体 and choosing new files keep calling doList directly, because those start a new list and FormMain should get what it gets now.

What is remembered has to be file names, because both the rows and the readers are replaced. After a clear the positions can shift too: files no longer on disk are not passed in, and come back only at the end if the database still names them. A name that is no longer listed simply finds no row. If none of the highlighted files remains, I leave the highlight wherever the grid puts it.

The order of restoring matters. The sort comes first, because it moves rows. The current cell comes next, because setting it can change the highlight and scroll the grid. Then the old highlight is cleared and the remembered rows are selected, and the scroll position comes last. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, so a negative index must give no file name, and then no scroll position is set. If the sort is on the status column, an imported file may well move, and the remembered names still find it.

A few comments turn false and need mending: the one at the top about rows and xReaders staying index-aligned, the field comment saying the list is in row order, and the one in selectErrorRow. The sort direction type needs System.ComponentModel, which becomes a new import. The public members keep their signatures, so the calls in FormMain compile as before, and on an unsorted grid selectErrorRow still highlights the same rows for the same status.

A test on the control should pin four things. With a descending sort, selectErrorRow(5) highlights the row whose reader has status 5. With the current cell on one type and two other types highlighted, the question names only those two. A known and an unclassifiable file highlighted together give just the known type. After a clear with a sort active, the files still listed are highlighted again under the same sort, including when a missing file drops out above them.

@@ -3,12 +3,14 @@
  * files the user picks plus every file already recorded in the settings table. It then imports the
  * files not yet imported on a worker thread through ucPage.doRunThread. Setting mmActive団体 lists
  * the previous selection; the folder and file buttons replace that selection and save it. Read,
- * clear and error-list work on the database, and the first two rebuild the list afterwards, so
- * rows and xReaders stay index-aligned.
+ * clear and error-list work on the database, and the first two rebuild the list afterwards and
+ * put the sort, highlight, current cell and scroll position back. Each row carries its reader in
+ * Tag, so the rows may be sorted freely and need not follow the order of xReaders.
  */
 using mm50simple;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,7 @@
     {
         #region private変数
 
-        /// <summary>一覧のファイル（一覧の行と同じ順）</summary>
+        /// <summary>一覧のファイル（行との対応は行のTagで持つ）</summary>
         private List<clsCsvFileReader> xReaders = new List<clsCsvFileReader>();
 
         #endregion
@@ -53,14 +55,15 @@
         /// </summary>
         public void selectErrorRow(int status)
         {
-            // Selection is cleared first so only matching rows stay selected; row i is taken to be
-            // xReaders[i].
+            // Selection is cleared first so only matching rows stay selected; the status comes from
+            // the reader of each row, so the rows may be in any order.
             dgvFiles.ClearSelection();
-            for (int i = 0; i < xReaders.Count; i++)
-            {
-                if (xReaders[i].Status == status)
-                {
-                    dgvFiles.Rows[i].Selected = true;
+            foreach (DataGridViewRow row in dgvFiles.Rows)
+            {
+                clsCsvFileReader reader = getReader(row);
+                if (reader != null && reader.Status == status)
+                {
+                    row.Selected = true;
                 }
             }
         }
@@ -163,46 +166,37 @@
             }
             // Runs after success or failure, rebuilding readers so the new statuses are read back;
             // files missing on disk stay listed here.
-            doList(xReaders.Select(r => new FileInfo(r.FullName)).ToArray());
-        }
-
-        /// <summary>
-        /// 選んだ行の種別のデータをクリアする
+            doReload(xReaders.Select(r => new FileInfo(r.FullName)).ToArray());
+        }
+
+        /// <summary>
+        /// 選んだ行（複数可）の種別のデータをクリアする
         /// </summary>
         private void cmdClear_Click(object sender, EventArgs e)
         {
-            if (dgvFiles.CurrentRow == null)
+            // The highlighted rows count, not the current one, because selectErrorRow moves the
+            // highlight without moving the current cell. Files of an unknown type are passed over.
+            List<string> types = getSelectedReaders()
+                .Where(r => clsFunc.getAllDataTypes().Contains(r.FileType))
+                .Select(r => clsFunc.getDataType(r.FileType))
+                .Distinct()
+                .ToList();
+            if (types.Count == 0)
             {
                 return;
             }
-            // CurrentRow.Index indexes xReaders directly, which relies on the rows being in reader
-            // order.
-            string type = clsFunc.getDataType(xReaders[dgvFiles.CurrentRow.Index].FileType);
-            if (MessageBox.Show(string.Format(clsConst.MSG_DATA_TYPE_CLEAR, type), this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // One question names every type that is about to be cleared.
+            if (MessageBox.Show(string.Format(clsConst.MSG_DATA_TYPE_CLEAR, string.Join("、", types)), this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
             try
             {
-                if (type == clsConst.TYPE_FKAC171)
-                {
-                    // 列がファイルで変わるので作り直す
-                    clsDataAccess.dropTable(clsConst.TABLE_FKAC171);
-                    // Its settings table is emptied along with it.
-                    clsDataAccess.truncateTable(clsConst.TABLE_FKAC171_SETTING);
-                }
-                else
-                {
-                    clsDataAccess.truncateTable(clsFunc.getDataTypeTable(type));
-                }
-                // Builds a quoted IN list of every file type that maps to the chosen type.
-                // Example: two such types X and Y give 'X','Y'.
-                string types = "'" + string.Join("','", clsFunc.getAllDataTypes().Where(t => clsFunc.getDataType(t) == type)) + "'";
-                // Log rows are deleted first because they find their fileKeys through the settings
-                // table; deleting settings first would leave these log rows behind.
-                clsDataBase.getInstance().doSqlExec(string.Format("delete from [{0}] where [fileKey] in (select [fileKey] from [{1}] where [データ種別] in ({2}))",
-                    clsConst.TABLE_LOG, clsConst.TABLE_SETTING, types));
-                clsDataBase.getInstance().doSqlExec(string.Format("delete from [{0}] where [データ種別] in ({1})", clsConst.TABLE_SETTING, types));
+                // A failure stops the loop; the types before it stay cleared.
+                foreach (string type in types)
+                {
+                    clearDataType(type);
+                }
             }
             catch (Exception ex)
             {
@@ -210,7 +204,7 @@
             }
             // Only files still on disk are passed; doList adds back any file names still in the
             // database.
-            doList(xReaders.Where(r => File.Exists(r.FullName)).Select(r => new FileInfo(r.FullName)).ToArray());
+            doReload(xReaders.Where(r => File.Exists(r.FullName)).Select(r => new FileInfo(r.FullName)).ToArray());
         }
 
         /// <summary>
@@ -242,6 +236,32 @@
         }
 
         /// <summary>
+        /// 1つの種別のデータと、そのログと設定をクリアする
+        /// </summary>
+        private static void clearDataType(string type)
+        {
+            if (type == clsConst.TYPE_FKAC171)
+            {
+                // 列がファイルで変わるので作り直す
+                clsDataAccess.dropTable(clsConst.TABLE_FKAC171);
+                // Its settings table is emptied along with it.
+                clsDataAccess.truncateTable(clsConst.TABLE_FKAC171_SETTING);
+            }
+            else
+            {
+                clsDataAccess.truncateTable(clsFunc.getDataTypeTable(type));
+            }
+            // Builds a quoted IN list of every file type that maps to the given type.
+            // Example: two such types X and Y give 'X','Y'.
+            string types = "'" + string.Join("','", clsFunc.getAllDataTypes().Where(t => clsFunc.getDataType(t) == type)) + "'";
+            // Log rows are deleted first because they find their fileKeys through the settings
+            // table; deleting settings first would leave these log rows behind.
+            clsDataBase.getInstance().doSqlExec(string.Format("delete from [{0}] where [fileKey] in (select [fileKey] from [{1}] where [データ種別] in ({2}))",
+                clsConst.TABLE_LOG, clsConst.TABLE_SETTING, types));
+            clsDataBase.getInstance().doSqlExec(string.Format("delete from [{0}] where [データ種別] in ({1})", clsConst.TABLE_SETTING, types));
+        }
+
+        /// <summary>
         /// 選んだファイルを覚えて一覧にする
         /// </summary>
         private void doSelect(FileInfo[] files)
@@ -289,7 +309,7 @@
                 // Single quotes are doubled for the DataTable filter syntax; a file with no row
                 // shows 0 errors.
                 DataRow[] rows = errCnt.Select(string.Format("fileKey = '{0}'", reader.FileKey.Replace("'", "''")));
-                dgvFiles.Rows.Add(
+                int index = dgvFiles.Rows.Add(
                     getStatusText(reader),
                     reader.FileType,
                     reader.Name,
@@ -298,7 +318,90 @@
                     reader.Footer.LineSize,
                     rows.Length == 0 ? 0 : mm40Database.sqlCInt(rows[0]["errCnt"]),
                     reader.ErrorMessage);
-            }
+                // The row keeps its reader wherever a sort moves it.
+                dgvFiles.Rows[index].Tag = reader;
+            }
+        }
+
+        /// <summary>
+        /// 一覧を作り直して、並べ替え・選択・表示位置を元に戻す
+        /// </summary>
+        private void doReload(FileInfo[] files)
+        {
+            // Files are remembered by name, because doList replaces both the rows and the readers.
+            List<string> selectedFiles = getSelectedReaders().Select(r => r.FullName).ToList();
+            DataGridViewCell cell = dgvFiles.CurrentCell;
+            string currentFile = cell == null ? null : getFileName(cell.RowIndex);
+            int currentColumn = cell == null ? 0 : cell.ColumnIndex;
+            string firstFile = getFileName(dgvFiles.FirstDisplayedScrollingRowIndex);
+            DataGridViewColumn sortColumn = dgvFiles.SortedColumn;
+            ListSortDirection direction = dgvFiles.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            doList(files);
+
+            // The sort comes first because it moves the rows.
+            if (sortColumn != null)
+            {
+                dgvFiles.Sort(sortColumn, direction);
+            }
+            DataGridViewRow currentRow = getRow(currentFile);
+            if (currentRow != null)
+            {
+                dgvFiles.CurrentCell = currentRow.Cells[currentColumn];
+            }
+            // The highlight follows the current cell, because moving that cell can change it.
+            List<DataGridViewRow> selectedRows = selectedFiles.Select(n => getRow(n)).Where(r => r != null).ToList();
+            if (selectedRows.Count > 0)
+            {
+                dgvFiles.ClearSelection();
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+            DataGridViewRow firstRow = getRow(firstFile);
+            if (firstRow != null)
+            {
+                dgvFiles.FirstDisplayedScrollingRowIndex = firstRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// 行のファイル（ファイルの行でなければnull）
+        /// </summary>
+        private static clsCsvFileReader getReader(DataGridViewRow row)
+        {
+            return row.Tag as clsCsvFileReader;
+        }
+
+        /// <summary>
+        /// 選択している行のファイル（一覧に見えている順）
+        /// </summary>
+        private List<clsCsvFileReader> getSelectedReaders()
+        {
+            // Cells are used so that a row counts even when only one of its cells is selected.
+            return dgvFiles.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct().OrderBy(i => i)
+                .Select(i => getReader(dgvFiles.Rows[i]))
+                .Where(r => r != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 行番号からファイル名（行がなければnull）
+        /// </summary>
+        private string getFileName(int rowIndex)
+        {
+            clsCsvFileReader reader = rowIndex < 0 ? null : getReader(dgvFiles.Rows[rowIndex]);
+            return reader == null ? null : reader.FullName;
+        }
+
+        /// <summary>
+        /// ファイル名から行（一覧になければnull）
+        /// </summary>
+        private DataGridViewRow getRow(string fileName)
+        {
+            return dgvFiles.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => getReader(r) != null && getReader(r).FullName == fileName);
         }
 
         /// <summary>
